The local store runs several jobs as a string of separate statements: replacing card types or type queries in bulk, saving a batch of regions, resetting cards, and find-or-create on app settings. If a statement fails partway, the store is left half-changed. A failed bulk type refresh can leave types deleted but never re-inserted, so cards lose their type.

Each of these jobs should take effect completely or not at all, and reading the card list should see one consistent state. It should also be possible to refresh types and their queries together, as one step.

Most methods in the controller hand one sqlite-net call straight back to the caller. A single statement is already atomic in SQLite, so those are fine. The trouble is in the methods that await several calls in a row. Each of those awaits commits on its own.

The clearest case is the bulk GiftCardType_Add. Without isAll it awaits a DeleteAsync for every incoming item and then awaits InsertAllAsync. With isAll it awaits DeleteAllAsync and then the insert. By the time the insert runs, the deletes are already committed. GiftCardTypeQuery_Add works the same way for queries.

InsertAll wraps its own rows in a transaction by default, so a failing insert rolls back the rows it had just written. It cannot roll back the deletes that were committed before it started. If the insert throws, the caller gets the exception and the table is left without the rows it was meant to refresh. With isAll, the table is empty.

A concrete input shows it. Say the types table holds type id 5, which is probably the primary key, since deleting by item relies on one. The caller passes two items that both carry id 5, with isAll false. Today both deletes run and the first removes the stored row. The insert then hits a uniqueness failure on its second row and rolls back its own first row. The call throws, and type 5 no longer exists. GiftCard_GetList then falls back to type 1 for every card that pointed at 5.

After the change, the same call still throws the same kind of error, but the stored type 5 is still there. Nothing in the table has moved.

The other multi-statement methods have milder versions of the same flaw. RegionType_Save awaits one InsertOrReplaceAsync per region. If the fourth of five regions fails, the first three are saved and the last two are not. DB_CardReset empties the cards table and then the images table as two commits. AppSetting_Get and AppSetting_Set read a row and then save it as two separate operations, so another write can land between the lookup and the save.

GiftCard_GetList reads the cards and then runs one type lookup per card, each its own operation. A type replacement that commits partway through the loop can give earlier cards the old types and later cards the new ones.

The code suggests two fixes. One is to issue BEGIN and COMMIT by hand through ExecuteAsync around the existing awaits. The other is to use sqlite-net's RunInTransactionAsync, which takes a callback on the synchronous SQLiteConnection. I prefer the second.

The async connection funnels every operation through a lock. Hand-written BEGIN and COMMIT would be separate async calls, and another caller's statement could slip in between them and end up inside my transaction. RunInTransactionAsync holds the connection for the whole callback. It rolls back and rethrows if the callback throws, so the exception still reaches the awaiting caller as it does today. The cost is that the body uses the synchronous calls, such as Delete, DeleteAll, InsertAll, InsertOrReplace and Table with ToList or FirstOrDefault. Those are the same operations the file already uses, minus the Async suffix.

Both bulk methods need the same delete-then-insert rule, so I am moving that rule into one private static helper, ReplaceRows. It takes the connection, the items and isAll, and returns the inserted count. It calls InsertAll with runInTransaction set to false because the caller already owns the transaction. Leaving it at true would nest a savepoint, which works but adds nothing.

The helper takes the IEnumerable as it is and does not copy it into a list first. That keeps today's behaviour for odd inputs: a null list still fails with the same null-reference exception when enumerated. The difference is that it now fails inside the transaction, so with isAll nothing is emptied first. The public GiftCardType_Add and GiftCardTypeQuery_Add keep their signatures, their isAll default and their return of the inserted count, which is captured from the callback.

Because the helper makes atomicity easy, I am also adding a method that replaces types and then their queries in one transaction. Today a sync that refreshes both has to call the two bulk methods one after the other. A failure between the calls leaves new types pointing at old queries. The new method uses the same isAll flag for both tables and returns the sum of rows inserted. Existing callers are unaffected; AppController can move to it when convenient.

The other conversions are direct. DB_CardReset empties both tables inside one callback. RegionType_Save loops with InsertOrReplace inside one callback and still returns true. AppSetting_Get does its lookup and, for a missing key, its insert together, and still returns the row it found or created. AppSetting_Set does the same for its existing-row reuse.

Those two methods used to route their save through AppSetting_Save. That method only forwards to InsertOrReplaceAsync, and I call InsertOrReplace directly on the transaction's connection, so the stored result is the same. AppSetting_Save itself stays public and unchanged. AppSetting_GetValue is a single read and stays as it is.

GiftCard_GetList now reads the card list and every type lookup through one connection under one transaction. Every card is resolved against the same set of types. It keeps the fallback to type id 1 and still returns null types when that row is absent too. GiftCardType_Get remains a public method for other callers.

I am leaving DB_Checkpoint, DB_CleanUp and the single-row saves and deletes alone. A WAL checkpoint cannot run inside a transaction. The cleanup is a single DELETE statement, already atomic. The header comment is updated to say which operations now run in one transaction.

A test should pin down the rollback. Seed a type, call the bulk add with two items sharing its id, expect the call to throw, and check that the original row and its values are still present. A second case runs the same check with isAll set to true and checks that the table count is unchanged.

For regions, a batch in which a later item fails should leave none of the batch saved. For the combined replace, a query list that fails to insert should leave the types table as it was before the call. Finally, the existing checks that read the device setting, the card list and app-setting values should keep passing unchanged. Those checks exercise GiftCard_GetList and AppSetting_GetValue on a working store, where the results must be identical to today's.

@@ -4,8 +4,10 @@
  * upgrades, regions, card types, type queries, cards, card images and key-value app settings. Most
  * methods pass the sqlite-net task straight through; a few add logic. The device setting is kept
  * as one row with id 1, each card gets its type filled in, queries are decrypted on read, and card
- * types and queries are replaced in bulk. DB_Checkpoint and DB_CleanUp do maintenance through raw
- * SQL.
+ * types and queries are replaced in bulk. Every operation that issues more than one statement
+ * (bulk replacements, the card reset, region saves, the card list read and the app-setting
+ * find-or-create) runs inside one transaction, so it is applied or read whole. DB_Checkpoint and
+ * DB_CleanUp do maintenance through raw SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,14 @@
 
         public async Task<bool> DB_CardReset()
         {
-            // Removes every card and card image, but keeps types, regions and settings.
-            await database.DeleteAllAsync<GiftCard>();
-            await database.DeleteAllAsync<GiftCardImage>();
+            // Removes every card and card image, but keeps types, regions and settings. Both tables
+            // are emptied in one transaction, so a failure on the images leaves the cards in place
+            // too.
+            await database.RunInTransactionAsync(conn =>
+            {
+                conn.DeleteAll<GiftCard>();
+                conn.DeleteAll<GiftCardImage>();
+            });
             return true;
         }
         public async Task<bool> DB_CleanUp()
@@ -76,6 +83,29 @@
                 ");
             return true;
         }
+        /// <summary>
+        /// Delete-then-insert on the connection of a transaction the caller already holds.
+        /// </summary>
+        private static int ReplaceRows<T>(SQLiteConnection conn, IEnumerable<T> itemList, bool isAll)
+        {
+            // Without isAll, only rows whose keys match the incoming items are deleted; with isAll
+            // the whole table is emptied first.
+            if (!isAll)
+            {
+                foreach (var item in itemList)
+                {
+                    conn.Delete(item);
+                }
+            }
+            else
+            {
+                conn.DeleteAll<T>();
+            }
+            // runInTransaction is false because the caller's transaction already covers the
+            // deletes and this insert; returns the number of rows inserted.
+            return conn.InsertAll(itemList, false);
+        }
+
         #region "DeviceSetting"
         public Task<lori.lib.mob.Model.DeviceSetting> DeviceSetting_Get()
         {
@@ -111,11 +141,15 @@
 
         public async Task<bool> RegionType_Save(IEnumerable<RegionType> itemList)
         {
-            // Each item is inserted or replaced by its own statement, one after another.
-            foreach (var item in itemList)
-            {
-                await database.InsertOrReplaceAsync(item);
-            }
+            // Each item is inserted or replaced by its own statement, one after another, but all of
+            // them share one transaction: if any item fails, none of the batch is saved.
+            await database.RunInTransactionAsync(conn =>
+            {
+                foreach (var item in itemList)
+                {
+                    conn.InsertOrReplace(item);
+                }
+            });
             return true;
         }
         #endregion
@@ -123,17 +157,24 @@
         #region "GiftCard"
         public async Task<List<GiftCard>> GiftCard_GetList()
         {
-            var giftCardList = await database.Table<GiftCard>().ToListAsync();
-            foreach (var gc in giftCardList)
-            {
-                // Each card's type is loaded with its own query; a missing type falls back to type
-                // id 1, which is itself null when that row is absent.
-                gc.GiftCardType = await GiftCardType_Get(gc.fk_GiftCardTypeId);
-                if (gc.GiftCardType == null)
+            List<GiftCard> giftCardList = null;
+            // The cards and all their type lookups are read in one transaction, so a type
+            // replacement cannot land halfway through the list and mix old and new types.
+            await database.RunInTransactionAsync(conn =>
+            {
+                giftCardList = conn.Table<GiftCard>().ToList();
+                foreach (var gc in giftCardList)
                 {
-                    gc.GiftCardType = await GiftCardType_Get(1);
+                    // Each card's type is loaded with its own query; a missing type falls back to
+                    // type id 1, which is itself null when that row is absent.
+                    int typeId = gc.fk_GiftCardTypeId;
+                    gc.GiftCardType = conn.Table<GiftCardType>().Where(i => i.GiftCardTypeId == typeId).FirstOrDefault();
+                    if (gc.GiftCardType == null)
+                    {
+                        gc.GiftCardType = conn.Table<GiftCardType>().Where(i => i.GiftCardTypeId == 1).FirstOrDefault();
+                    }
                 }
-            }
+            });
             return giftCardList;
         }
 
@@ -222,20 +263,15 @@
         {
             // Without isAll, only rows whose keys match the incoming items are deleted before the
             // insert; with isAll the whole table is emptied, so any type absent from itemList
-            // disappears.
-            if (!isAll)
-            {
-                foreach (var item in itemList)
-                {
-                    await database.DeleteAsync(item);
-                }
-            }
-            else
-            {
-                await database.DeleteAllAsync<GiftCardType>();
-            }
+            // disappears. The deletes and the insert share one transaction: if the insert fails,
+            // the deleted rows come back and the exception still reaches the caller.
+            int inserted = 0;
+            await database.RunInTransactionAsync(conn =>
+            {
+                inserted = ReplaceRows(conn, itemList, isAll);
+            });
             // Returns the number of rows inserted.
-            return await database.InsertAllAsync(itemList);
+            return inserted;
         }
 
         public Task<int> GiftCardType_Delete(GiftCardType item)
@@ -276,24 +312,38 @@
         /// </summary>
         public async Task<int> GiftCardTypeQuery_Add(IEnumerable<GiftCardTypeQuery> itemList, bool isAll = false)
         {
-            // Same delete-then-insert rule as the bulk GiftCardType_Add, applied to queries.
-            if (!isAll)
-            {
-                foreach (var item in itemList)
-                {
-                    await database.DeleteAsync(item);
-                }
-            }
-            else
-            {
-                await database.DeleteAllAsync<GiftCardTypeQuery>();
-            }
-            return await database.InsertAllAsync(itemList);
+            // Same delete-then-insert rule as the bulk GiftCardType_Add, applied to queries, and
+            // likewise run in one transaction that rolls back the deletes if the insert fails.
+            int inserted = 0;
+            await database.RunInTransactionAsync(conn =>
+            {
+                inserted = ReplaceRows(conn, itemList, isAll);
+            });
+            return inserted;
         }
 
         public Task<int> GiftCardTypeQuery_Delete(GiftCardTypeQuery item)
         {
             return database.DeleteAsync(item);
+        }
+
+        /// <summary>
+        /// full update of card types and their queries together
+        /// </summary>
+        public async Task<int> GiftCardCatalogue_Replace(IEnumerable<GiftCardType> typeList, IEnumerable<GiftCardTypeQuery> queryList, bool isAll = false)
+        {
+            // Types are replaced first, then queries, with the same isAll rule for both tables. The
+            // whole refresh is one transaction, so a failure on the queries also leaves the types
+            // as they were, and types never point at a half-replaced set of queries.
+            int inserted = 0;
+            await database.RunInTransactionAsync(conn =>
+            {
+                int typeCount = ReplaceRows(conn, typeList, isAll);
+                int queryCount = ReplaceRows(conn, queryList, isAll);
+                inserted = typeCount + queryCount;
+            });
+            // Returns the number of type and query rows inserted together.
+            return inserted;
         }
 
         #endregion
@@ -313,29 +363,38 @@
 
         public async Task<lori.lib.mob.Model.AppSetting> AppSetting_Get(lori.lib.mob.Model.AppSettingKey key)
         {
-            var item = await database.Table<lori.lib.mob.Model.AppSetting>().FirstOrDefaultAsync(a => a.SettingKey == key);
+            lori.lib.mob.Model.AppSetting item = null;
             // Unlike AppSetting_GetValue, a missing key creates and saves an empty row for that
-            // key.
-            if (item == null)
-            {
-                item = new lori.lib.mob.Model.AppSetting();
-                item.SettingKey = key;
-                await AppSetting_Save(item);
-            }
+            // key. The lookup and the save run in one transaction, so no other write can land
+            // between them.
+            await database.RunInTransactionAsync(conn =>
+            {
+                item = conn.Table<lori.lib.mob.Model.AppSetting>().FirstOrDefault(a => a.SettingKey == key);
+                if (item == null)
+                {
+                    item = new lori.lib.mob.Model.AppSetting();
+                    item.SettingKey = key;
+                    conn.InsertOrReplace(item);
+                }
+            });
             return item;
         }
 
         public async Task AppSetting_Set(lori.lib.mob.Model.AppSettingKey key, string value)
         {
-            // Reuses any existing row for the key, so the save below replaces it in place.
-            var setting = await database.Table<lori.lib.mob.Model.AppSetting>().FirstOrDefaultAsync(a => a.SettingKey == key);
-            if (setting == null)
-            {
-                setting = new lori.lib.mob.Model.AppSetting();
-            }
-            setting.SettingKey = key;
-            setting.SettingValue = value;
-            await AppSetting_Save(setting);
+            // Reuses any existing row for the key, so the save below replaces it in place. The
+            // lookup and the save share one transaction, so no other write can land between them.
+            await database.RunInTransactionAsync(conn =>
+            {
+                var setting = conn.Table<lori.lib.mob.Model.AppSetting>().FirstOrDefault(a => a.SettingKey == key);
+                if (setting == null)
+                {
+                    setting = new lori.lib.mob.Model.AppSetting();
+                }
+                setting.SettingKey = key;
+                setting.SettingValue = value;
+                conn.InsertOrReplace(setting);
+            });
         }
 
         public async Task<int> AppSetting_Save(lori.lib.mob.Model.AppSetting appSetting)
